Loading an identifier-to-material link from a staging record takes two independent database calls: one inserts the link, the other updates or deletes the staging record. If the second call fails, the link stays in place while the staging record still looks unprocessed, so a later run can load it again. The staging update and delete also give no hint when they match no row.

We want to load a staged link as a single all-or-nothing operation that either updates or discards the staging record, and fails if that record is gone. The existing staging update and delete should report their affected row count. Current callers must keep working.

The class works one statement at a time. Its header comment says that each method hands its argument to an iBATIS.NET statement of a fixed name, and the staging methods fit that description. UpdateDataMassLoading_IdentificadoresXMaterial calls mapper.Update, DeleteDataMassLoading_IdentificadoresXMaterial calls mapper.Delete, and neither opens a transaction around its call. Loading a staged row needs two writes, the link insert and the staging write, and nothing here ties them together.

The second gap is in the signatures. Both staging methods are void, although mapper.Update and mapper.Delete return the number of affected rows. A caller that passes a record whose row no longer exists gets a normal return, exactly as if the write had worked. Any combined operation needs that number to know whether its staging half did anything, so I start by returning it from both methods.

Changing void to int is compatible at source level for the callers I know of. The file processor calls the staging update as a plain statement, and IdentificadoresXMaterialBLL does the same with the staging delete, so both simply ignore the new value. They do have to be rebuilt together with this assembly, because the return type is part of the compiled method signature. The statement names and parameters stay the same, so the SQL that runs for these callers does not change.

The combined operation is InsertFromMassLoading, which takes the link, the staging record and a bool called discardRecord. It inserts the link through InsertIdentificadoresXMaterial, then deletes the record when discardRecord is true or updates it when the flag is false. I use a flag because both ways of finishing a staging record already exist as methods here, and only that one step differs between them. The method returns the id from the insert, which the BLL already receives as an int from the same insert method today.

I considered leaving the transaction to the callers, since they could begin one on the mapper themselves. That would spread the pairing rule over every piece of code that loads staged rows, and each would have to remember the row check as well. The class already owns both the link statements and the staging statements, so the pairing belongs here. I also considered a single mapped statement that does both writes, but that needs new SQL in the mapping files, while the existing statements are enough.

Take a staging record whose row has already been removed by another run. Under the present lines, a caller inserts the link and then calls the staging delete; mapper.Delete reports 0, the void method drops that value, and the extra link stays. With InsertFromMassLoading and discardRecord set to true, rows is 0, the method throws InvalidOperationException, the catch block rolls back, and the link insert is undone. If the row is still there and the delete reports 1, the transaction commits and the caller gets the new id.

The check compares with 0 exactly, not with anything below 1. ADO.NET returns -1 from a non-query command when the database does not report a count, for instance when row counting is switched off inside a stored procedure. I don't know that the staging statements behave that way, but rejecting -1 would make every load fail if they did. So a value of -1 is accepted, and the documentation of both staging methods says that a negative value means no count was reported.

The placement of the transaction calls matters. BeginTransaction comes before the try block, so if the mapper refuses because a transaction is already open, the catch block does not roll back work that belongs to the caller. CommitTransaction comes after the try block, because the mapper probably closes its session even when a commit fails, and a rollback at that point would raise its own error and hide the real one. The method therefore cannot be nested in an open transaction, and its summary says so.

There is one limit to be clear about. With discardRecord set to false, two runs that handle the same record can both update it and both see one affected row, unless the update statement itself filters on the processing state, which still has to be checked. The transaction guarantees that the link and the staging write stand or fall together; it does not lock a record against a second reader. The header comment also needs correcting, because it would otherwise still claim one statement for each method, and InvalidOperationException needs the System namespace.

A test against a real database should pin down four cases. A successful load with discardRecord false leaves one new link and the updated staging row, and the same load with true leaves the link and no staging row. A record with no matching row throws and leaves no new link. An error raised by the staging statement itself reaches the caller unchanged, again with no new link. Separately, the staging update and delete should each return 1 for an existing row and 0 for a missing one, provided that the statements report counts.

@@ -1,12 +1,14 @@
 /*
  * Data access for identifier-to-material links and for their mass-loading staging records, where
- * each method hands its argument unchanged to an iBATIS.NET statement of a fixed name. The
+ * nearly every method hands its argument unchanged to an iBATIS.NET statement of a fixed name. The
  * constructor stores insert, update and physical-delete statement names in fields inherited from
  * GenericDAL. The explicit methods call those same names directly through the inherited mapper
  * field, which each method fills lazily from Mapper.Instance(). The remaining methods read and
  * maintain staging records, fetch a single int identifier, and look up links by material, by
- * identifier, by id, or for an existence check.
+ * identifier, by id, or for an existence check. InsertFromMassLoading is the one method that runs
+ * two statements: it inserts a link and updates or deletes its staging record in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
@@ -67,21 +69,66 @@
             if (mapper == null) mapper = Mapper.Instance(); return mapper.QueryForObject<int>("selectIdentificadorByClave", obj);
         }
 
-        public void UpdateDataMassLoading_IdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
+        /// <summary>
+        /// Updates a staging record.
+        /// </summary>
+        /// <param name="obj">Staging record</param>
+        /// <returns>Affected rows; negative when the database reports no count</returns>
+        public int UpdateDataMassLoading_IdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
         {
             // Staging records are updated and deleted through their own statements, separate from
             // the link statements used by the constructor's names.
-            if (mapper == null) mapper = Mapper.Instance(); mapper.Update("UpdateDataMassLoading_IdentificadoresXMaterial", obj);
+            if (mapper == null) mapper = Mapper.Instance(); return mapper.Update("UpdateDataMassLoading_IdentificadoresXMaterial", obj);
         }
 
-        public void DeleteDataMassLoading_IdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
+        /// <summary>
+        /// Deletes a staging record.
+        /// </summary>
+        /// <param name="obj">Staging record</param>
+        /// <returns>Affected rows; negative when the database reports no count</returns>
+        public int DeleteDataMassLoading_IdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
         {
-            if (mapper == null) mapper = Mapper.Instance(); mapper.Delete("DeleteDataMassLoading_IdentificadoresXMaterial", obj);
+            if (mapper == null) mapper = Mapper.Instance(); return mapper.Delete("DeleteDataMassLoading_IdentificadoresXMaterial", obj);
         }
 
         public IList<DataMassLoading_IdentificadoresXMaterial> SelectDataMassLoadingIdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
         {
             if (mapper == null) mapper = Mapper.Instance(); return mapper.QueryForList<DataMassLoading_IdentificadoresXMaterial>("SelectDataMassLoadingIdentificadoresXMaterial", obj);
+        }
+
+        /// <summary>
+        /// Inserts a link and then updates or deletes the staging record it comes from, in one
+        /// transaction, so that both changes are kept or neither is. It must not be called while
+        /// the mapper already has a transaction open.
+        /// </summary>
+        /// <param name="link">Link to insert</param>
+        /// <param name="record">Staging record, already carrying the values to store</param>
+        /// <param name="discardRecord">true deletes the staging record, false updates it</param>
+        /// <returns>Id returned by the link insert</returns>
+        public int InsertFromMassLoading(IdentificadoresXMaterial link, DataMassLoading_IdentificadoresXMaterial record, bool discardRecord)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            int id;
+            mapper.BeginTransaction();
+            try
+            {
+                id = InsertIdentificadoresXMaterial(link);
+                int rows = discardRecord
+                    ? DeleteDataMassLoading_IdentificadoresXMaterial(record)
+                    : UpdateDataMassLoading_IdentificadoresXMaterial(record);
+                // Only 0 proves that the record is gone; a negative value means no count.
+                if (rows == 0)
+                    throw new InvalidOperationException("The staging record no longer exists; the link was not inserted.");
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try, so that a failed commit is not followed by a rollback.
+            mapper.CommitTransaction();
+            return id;
         }
 
         /// <summary>
